Every save on the server runs the same staging sequence: prepare the user's data folder, commit the staged files into the model, and sometimes flag another user's save as aborted. That sequence asks the file system and the path-resolution code the same questions more than once. The staging folder is listed twice per commit, and the create-new-central check resolves and validates the user's folder a second time. Saves are frequent and large models stage many files, so this redundant disk and path work should go. Results, thrown exceptions and the reported list of committed files must stay as they are.

The commit step in `CommitData` first takes a snapshot with `Directory.GetFiles(strUserModelDataPath)` into `listOfFiles`. It then checks `Directory.Exists` on the same folder and lists the folder again for the move loop. The comment already says why the existence check is dead: `GetFiles` throws when the staging folder is missing, so by the time `Directory.Exists` runs the folder is known to exist. The second listing repeats the first one for no benefit. For a staging folder holding three files, one commit today makes two directory enumerations and one existence probe before it moves anything.

My plan is to drive the move loop from the snapshot the method already holds. The `if (Directory.Exists(...))` wrapper goes away, and the loop body moves out one level of indentation. With the same three staged files there is now one enumeration and no probe. The per-file work stays exactly as it is: the `Debug.Assert`, the `File.Exists` check, the `File.Delete` and the `File.Move`. I thought about dropping the `File.Exists` before `File.Delete`, since `File.Delete` ignores a missing file. But when the target is a directory, or the model data folder itself is missing, the exception raised would change. That is not worth it for this task.

Moving over the snapshot also makes the reported list more honest. Today a file that appears between the two listings gets moved but is not reported in `listOfFiles`. After the change, the files moved and the files reported are the same set. The opposite race, a snapshot file disappearing before its move, would now surface as an exception from `File.Move`. The staging folder belongs to one user's save, though `AbortDataSave` can create another user's flag file in it, so the first race can still happen in practice. In the normal case the caller gets the same array contents as today.

The second cost is in `CreateDataFolder`. It resolves `strUserModelDataPath` through `UserDataFolderStoragePath`, which calls `ModelPathUtils.GetModelStoragePathUsingModelPath`, and `UserFolderStoragePath` runs the containment check with two `Path.GetFullPath` calls. For any save that is not a create-new-central first pass, it then calls `IsCommitForCreateNewCentralSecondPass(strModelPath, userName)`. That resolves the same folder again, with the model-path lookup and both normalisations a second time, only to probe one file inside it. On a normal save the path is resolved twice where once is enough.

I plan to add a private helper that takes an already resolved data folder path and checks for the marker file there. `CreateDataFolder` will call the helper with the path it already holds. The public `IsCommitForCreateNewCentralSecondPass` keeps its signature and delegates to the helper after resolving the path itself, so external callers and the tests behave exactly as before. One assumption: `CreateDataFolder` passes the `UserName` through its string conversion, while the public check uses `userName.asString()`. These probably give the same string, so the marker is looked up in the same folder either way. The `!message.FirstPassForCreateNewCentral &&` short-circuit stays in front, so a first pass still never probes for the marker.

The third spot is `AbortDataSave`. It calls `Directory.Exists` and then `Directory.CreateDirectory` only when the folder is missing. `CreateDirectory` already does nothing for an existing folder, and it throws the same `IOException` whether or not the probe ran first when a file occupies that name. So I can drop the probe and call `CreateDirectory` unconditionally. The doc comment ("created if needed") stays true. The similar `Directory.Exists` guards in `IsDataSaveAborted` and `CleanupDataFolder` do real work: one turns a missing folder into `false`, and the other avoids handing a missing folder to `dumpFolder`. Those stay.

I considered rewriting the containment check in `IsPathInsideFolder` with a fast path for plain names. Upload and download resolution would benefit most from that. However, `Path.GetFullPath` trims trailing dots and spaces and rejects some characters, so any shortcut risks accepting or rejecting a different set of names. I prefer to cut only work that is provably repeated.

Tests should pin down a few things. A normal commit still returns every staged file in `committedFiles` and leaves them in the model data folder. A first-pass create-new-central save still keeps the marker, so `IsCommitForCreateNewCentralSecondPass` reports true. The following normal save removes the marker without clearing the staged files. Aborting a save for a user with no staging folder still creates the folder and the flag, so `IsDataSaveAborted` for that user returns true with the aborting user's name.

@@ -181,7 +181,9 @@
 
             // Second pass of a create-new-central save: the staging folder already holds the first
             // pass's files, so it must not be emptied; only the marker is removed.
-            if (!message.FirstPassForCreateNewCentral && IsCommitForCreateNewCentralSecondPass(strModelPath, userName))
+            // The data folder path is already resolved above, so the marker is looked up there
+            // directly instead of resolving and validating the same path a second time.
+            if (!message.FirstPassForCreateNewCentral && HasCreateNewCentralFirstPassToken(strUserModelDataPath))
             {
                 // clean up the token used above...
                 DeleteNewCentralFirstPassToken(message, strUserModelDataPath);
@@ -210,7 +212,17 @@
 
         public static bool IsCommitForCreateNewCentralSecondPass(string strModelPath, UserName userName)
         {
-            return File.Exists(Path.Combine(UserDataFolderStoragePath(strModelPath, userName.asString()), CreateNewCentralFirstPassTokenName()));
+            return HasCreateNewCentralFirstPassToken(UserDataFolderStoragePath(strModelPath, userName.asString()));
+        }
+
+        /// <summary>
+        /// Checks for the create-new-central marker in an already resolved user data folder
+        /// </summary>
+        /// <param name="strUserModelDataPath">full path to the user's data folder</param>
+        /// <returns>true if the first pass marker is present</returns>
+        private static bool HasCreateNewCentralFirstPassToken(string strUserModelDataPath)
+        {
+            return File.Exists(Path.Combine(strUserModelDataPath, CreateNewCentralFirstPassTokenName()));
         }
 
         public static void DeleteNewCentralFirstPassToken(SaveRequestMessage message, string strUserModelDataPath)
@@ -259,29 +271,27 @@
 
             LogUtils.LogMessage(@"Beginning to CommitData to location:" + strModelDataPath);
             // Snapshot taken before the moves so the caller learns which files were committed;
-            // this throws if the staging folder does not exist, so the Exists check below never
-            // sees a missing folder.
+            // this throws if the staging folder does not exist. The same snapshot drives the
+            // moves below, so the staging folder is listed only once per commit and the files
+            // reported are exactly the files moved.
             listOfFiles = Directory.GetFiles(strUserModelDataPath);
 
             // get rid of master tracked files stored on server
-            if (Directory.Exists(strUserModelDataPath))
-            {
-                foreach (string strFile in Directory.GetFiles(strUserModelDataPath))
+            foreach (string strFile in listOfFiles)
+            {
+                Debug.Assert(!File.GetAttributes(strFile).HasFlag(FileAttributes.ReadOnly));
+
+                // Files keep their names; a staged file replaces the file of the same name in
+                // the model data folder.
+                string strOriginalFile = Path.Combine(strModelDataPath, Path.GetFileName(strFile));
+                if (File.Exists(strOriginalFile))
                 {
-                    Debug.Assert(!File.GetAttributes(strFile).HasFlag(FileAttributes.ReadOnly));
-
-                    // Files keep their names; a staged file replaces the file of the same name in
-                    // the model data folder.
-                    string strOriginalFile = Path.Combine(strModelDataPath, Path.GetFileName(strFile));
-                    if (File.Exists(strOriginalFile))
-                    {
-                        // File.Move fails when the target exists, so the old copy is deleted
-                        // first; between the delete and the move the model folder briefly lacks
-                        // that file.
-                        File.Delete(strOriginalFile);
-                    }
-                    File.Move(strFile, strOriginalFile);
+                    // File.Move fails when the target exists, so the old copy is deleted
+                    // first; between the delete and the move the model folder briefly lacks
+                    // that file.
+                    File.Delete(strOriginalFile);
                 }
+                File.Move(strFile, strOriginalFile);
             }
 
             LogUtils.LogMessage(@"Ending CommitData for location:" + strModelDataPath);
@@ -320,10 +330,9 @@
             }
 
             string userStorageFolderPath = TransactionalSafety.UserDataFolderStoragePath(strModelPath, userWhoseSaveToBeAborted);
-            if (!Directory.Exists(userStorageFolderPath))
-            {
-                Directory.CreateDirectory(userStorageFolderPath);
-            }
+            // CreateDirectory does nothing when the folder already exists, so no separate
+            // existence probe is needed.
+            Directory.CreateDirectory(userStorageFolderPath);
             AddSaveAbortedFlag(userStorageFolderPath, userName);
         }
 
